The badge flags for quest types are not computed consistently. After a daily or achievement fetch, a type's flag looks only at the groups that came back in that response, even though groups the response leaves out stay in the local list and may still be completed. The daily claim path, by contrast, rescans the whole local list. The same badge can therefore turn off after a fetch and back on after a claim. The event flag is also computed once per returned quest instead of once per response. Every path should derive each flag from the same full picture of local data.

The job of this manager is to keep one flag per quest type in m_NotificationList that says whether a reward is waiting. Listeners read it through HasTypeNotification and HasNotification. Today three places write those flags, and each carries its own copy of the scan. They do not agree on what data they look at.

RefreshQuestDataCallback handles daily and achievement fetches, and claim responses too, through ClaimQuestCallback. For each type it merges the response into the local dictionary. A known group_id is updated in place, a new one is added, and groups absent from the response stay as they were. The flag, though, is built inside the merge loop. hasNotification only becomes true for a group that appears in this response. A group that stays in the dictionary from an earlier fetch, with status Completed, is ignored. GetQuestData will still show that group to the player, as the whole dictionary's values, so the list shows a claimable quest while the badge is off.

DailyQuestNotificationUpdate runs after every activity update, including the claim path through RefreshDailyQuestActivityDataCallback(int). It does the opposite. It scans every value in the local Daily dictionary and then the activity stages. Take a Daily dictionary holding group 1 as Completed and group 2, a fetch response that carries only group 2 as not completed, and activity data with no claimable stage. RefreshQuestDataCallback sets the Daily flag to false. A later claim goes through DailyQuestNotificationUpdate and sets it to true again, with no change in the data. The flag depends on which path ran last. That is the weakness I want to remove.

The activity stage check is copied word for word in both places. It compares currentScore against targetScore and tests bit id minus one of claimedStage. For currentScore 60, targetScore 50, claimedStage 5 and id 2, the shift by one gives 2, and 2 and 1 gives 0, so the stage counts as claimable. With id 3 the shift by two gives 1, already claimed. The check itself is correct. It just lives in two copies that can drift, so I want one copy.

The event flag has a different oddity. In RefreshEventQuestDataCallback the scan over dict_EventQuestSettings, filtered to eventId 0, sits inside the foreach over quest_list. It never looks at the item being parsed, so it repeats the same scan once per returned quest. A response with N quests runs it up to N times. A response with an empty quest_list never runs it at all, and the flag is forced to false whatever the settings report.

My plan is to give the file one definition per flag and have every writer call it. A helper takes a type and its dictionary and returns true if any value in the whole dictionary is Completed. For Daily it then also asks a second helper whether an activity stage is claimable. A null dictionary gives false. The stage helper reads dailyQuestActivityData, returns false when it is null, exactly as both current copies skip the stage loop then, and otherwise runs the bit-mask test once. A third helper holds the event settings scan, unchanged in its filter and its Status test, and returns on the first Completed hit.

RefreshQuestDataCallback keeps its merge exactly as it is. After the merge it sets the flag from the helper over the merged dictionary. The guard stays as it is: the flag changes only when the dictionary exists and the response carries the type's key. So a response without that key still leaves the old flag, and the comment that says so stays true. DailyQuestNotificationUpdate keeps raising UpdateActivity first and keeps its "dictionary exists" guard. It replaces its inline scan with the same helper, and its unused serverKey local goes away. RefreshEventQuestDataCallback rebuilds the list as before and then computes the event flag once, after the loop.

I considered the other direction: making DailyQuestNotificationUpdate look only at recent response data. That is impossible, because it has no response, only a score change. It would also hide quests the player can see and claim, so the whole-dictionary view is the right one to share. I also considered clearing the dictionary on each fetch, as the event path does. That would change how missing groups behave, which callers may depend on, and is not what the task asks.

With the example above, the new lines give true from the fetch and true from the claim, so the badge now matches the list. For a response that does contain every group, the result is the same as today. A Completed group in the response is also Completed in the merged dictionary, and groups not in the response do not exist. The achievement flag follows the same rule as daily, minus the stages.

For the event flag, a response with quests gives the same result as today. The old loop's last pass already ran the scan after the list was fully rebuilt, and earlier passes could only turn it on. That holds if Status is probably derived from the rebuilt list, which the old placement quietly relied on too. With an empty quest_list the new code runs the scan instead of forcing false. If Status comes from the event list, as it probably does, that still gives false. If it does not, the badge now reflects the settings the other branch already trusted.

Order does not change anywhere. UpdateNotification is still raised at the same points, after the flag writes. ClaimQuestCallback still updates flags through RefreshQuestDataCallback before the activity score rises. The activity helper reads the score at the time it is called, as the copied loops did. Indicator hiding, callbacks and the comment that says UpdateEventQuestData recomputes the flag before callBack all stay true. The int.Parse behaviour on bad keys also stays.

Comments need mending where the new behaviour contradicts them. The field comment on m_NotificationList should say that a flag is recomputed from the whole local data of its type. The note in DailyQuestNotificationUpdate should point out that it shares the scan with the fetch path. The bit-mask explanation moves with the single copy of the stage check.

A test should pin down four things. First, a fetch response that omits a locally Completed daily group leaves the Daily flag true. Second, the same holds for an achievement group. Third, the stage example with claimedStage 5 marks id 2 claimable and id 3 claimed, through both the fetch path and the claim path. Fourth, the event flag is computed once and is the same for a list of one quest and a list of many.

@@ -21,8 +21,9 @@
     public Action UpdateActivity;
 
     /// <summary>
-    /// One flag per quest type, indexed by the enum value. All start false, and a flag becomes true
-    /// when a completed but unclaimed reward is found for that type.
+    /// One flag per quest type, indexed by the enum value. All start false. Each write recomputes a
+    /// flag from the whole local data of its type, so a flag is true while any completed but
+    /// unclaimed reward of that type remains, whichever path wrote it last.
     /// </summary>
     private List<bool> m_NotificationList;
     private readonly string SERVER_DATA_KEY_DAILY = "daily_mission";
@@ -87,6 +88,80 @@
         // Throws ArgumentOutOfRangeException when the type's value is not below the list's count
         // of three.
         return m_ServerDataKeyList[(int) type];
+    }
+
+    /// <summary>
+    /// True when any quest in the whole dictionary is Completed; for Daily, a claimable activity
+    /// stage also counts. A null dictionary gives false.
+    /// </summary>
+    bool ComputeQuestNotification(QuestSetting.QuestType type, Dictionary<int, QuestData> dict)
+    {
+        if (dict == null)
+        {
+            return false;
+        }
+
+        foreach (var questData in dict.Values)
+        {
+            if (questData.Status == QuestStatus.Completed)
+            {
+                return true;
+            }
+        }
+
+        if (type == QuestSetting.QuestType.Daily)
+        {
+            return HasClaimableActivityStage();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when a reached activity stage is not yet claimed. Gives false while
+    /// dailyQuestActivityData has not been fetched.
+    /// </summary>
+    bool HasClaimableActivityStage()
+    {
+        var dailyQuestData = MainGameController.RunningGame.dailyQuestActivityData;
+        if (dailyQuestData == null)
+        {
+            return false;
+        }
+
+        foreach (var dailyQuestActivitySetting in ServerSettingManager.Instance.dailyQuestActivitySettingList)
+        {
+            // Stage claims are a bit mask in which bit id-1 marks setting id as claimed. Example:
+            // claimedStage 5 (binary 101) with id 2 shifts by 1 to binary 10, and 10 & 1 is 0, so a
+            // reached target counts as claimable. With id 3 it shifts by 2 to 1, already claimed.
+            if (dailyQuestData.currentScore >= dailyQuestActivitySetting.targetScore &&
+                ((dailyQuestData.claimedStage >> (dailyQuestActivitySetting.id - 1)) & 1) != 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when any event quest setting of the main page (eventId 0) is Completed.
+    /// </summary>
+    bool HasCompletedEventQuest()
+    {
+        //活动类型, 0是主页，目前让TB与活动的提示互通，但活动完成不会影响TB, 所以人物选择时做了过滤
+        foreach (var questDict in ServerSettingManager.Instance.dict_EventQuestSettings.Values.ToList())
+        {
+            foreach (var questSetting in questDict.Values.Where(x => x.eventId == 0).ToList())
+            {
+                if (questSetting.Status == QuestStatus.Completed)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
 
@@ -394,7 +469,6 @@
     /// <param name="responseNode"></param>
     private void RefreshEventQuestDataCallback(JSONNode responseNode)
     {
-        bool hasComplete = false;
         // The list is replaced, not merged, so quests absent from this response disappear locally.
         MainGameController.RunningGame.playerInfo.EventQuestList = new Dictionary<int, EventQuestData>();
 
@@ -404,27 +478,11 @@
             // partly rebuilt.
             int key = int.Parse(item.Key);
             MainGameController.RunningGame.playerInfo.EventQuestList[key] = new EventQuestData(item.Value);
-
-            //活动类型, 0是主页，目前让TB与活动的提示互通，但活动完成不会影响TB, 所以人物选择时做了过滤
-            foreach (var questDict in ServerSettingManager.Instance.dict_EventQuestSettings.Values.ToList())
-            {
-                foreach (var questSetting in questDict.Values.Where(x => x.eventId == 0).ToList())
-                {
-                    if (questSetting.Status == QuestStatus.Completed)
-                    {
-                        hasComplete = true;
-                        break;
-                    }
-                }
-
-                if (hasComplete)
-                {
-                    break;
-                }
-            }
-        }
-
-        m_NotificationList[(int) QuestSetting.QuestType.EventQuest] = hasComplete;
+        }
+
+        // Computed once after the whole list is rebuilt, so the flag does not depend on how many
+        // quests the response carries.
+        m_NotificationList[(int) QuestSetting.QuestType.EventQuest] = HasCompletedEventQuest();
 
         if (UpdateNotification != null)
         {
@@ -508,9 +566,9 @@
         // old flag.
         for (int index = (int) QuestSetting.QuestType.Daily; index < (int) QuestSetting.QuestType.MaxType; index++)
         {
-            string serverKey = GetServerDataKey((QuestSetting.QuestType) index);
-            Dictionary<int, QuestData> dict = GetQuestList((QuestSetting.QuestType) index);
-            bool hasNotification = false;
+            var type = (QuestSetting.QuestType) index;
+            string serverKey = GetServerDataKey(type);
+            Dictionary<int, QuestData> dict = GetQuestList(type);
             if (dict != null && responseNode[serverKey] != null)
             {
                 foreach (JSONNode node in responseNode[serverKey].AsArray)
@@ -526,32 +584,11 @@
                     {
                         dict[key] = new QuestData(node);
                     }
-
-                    if (dict[key].Status == QuestStatus.Completed)
-                    {
-                        hasNotification = true;
-                    }
-                }
-
-                var dailyQuestData = MainGameController.RunningGame.dailyQuestActivityData;
-                if (index == (int) QuestSetting.QuestType.Daily && dailyQuestData != null)
-                {
-                    foreach (var dailyQuestActivitySetting in ServerSettingManager.Instance.dailyQuestActivitySettingList)
-                    {
-                        // Stage claims are a bit mask in which bit id-1 marks setting id as
-                        // claimed. Example: claimedStage 5 (binary 101) with id 2 shifts by 1 to
-                        // binary 10, and 10 & 1 is 0, so a reached target counts as claimable.
-                        // With id 3 it shifts by 2 to 1, already claimed.
-                        if (dailyQuestData.currentScore >= dailyQuestActivitySetting.targetScore &&
-                            ((dailyQuestData.claimedStage >> (dailyQuestActivitySetting.id - 1)) & 1) != 1)
-                        {
-                            hasNotification = true;
-                            break;
-                        }
-                    }
-                }
-
-                m_NotificationList[index] = hasNotification;
+                }
+
+                // The flag comes from the whole merged dictionary, not only the groups in this
+                // response, so a completed group the response left out still counts.
+                m_NotificationList[index] = ComputeQuestNotification(type, dict);
             }
         }
 
@@ -607,37 +644,14 @@
             UpdateActivity();
         }
 
-        string serverKey = GetServerDataKey(QuestSetting.QuestType.Daily);
         Dictionary<int, QuestData> dict = GetQuestList(QuestSetting.QuestType.Daily);
-        bool hasNotification = false;
         if (dict != null)
         {
-            // Rescans the whole local Daily dictionary, so the flag clears once no completed quest
-            // or claimable stage remains.
-            foreach (var questData in dict.Values)
-            {
-                if (questData.Status == QuestStatus.Completed)
-                {
-                    hasNotification = true;
-                }
-            }
-
-            var dailyQuestData = MainGameController.RunningGame.dailyQuestActivityData;
-            if (dailyQuestData != null)
-            {
-                foreach (var dailyQuestActivitySetting in ServerSettingManager.Instance.dailyQuestActivitySettingList)
-                {
-                    if (dailyQuestData.currentScore >= dailyQuestActivitySetting.targetScore &&
-                        ((dailyQuestData.claimedStage >> (dailyQuestActivitySetting.id - 1)) & 1) != 1)
-                    {
-                        hasNotification = true;
-                        break;
-                    }
-                }
-            }
-
-            // Left unchanged when playerInfo has no Daily dictionary.
-            m_NotificationList[(int) QuestSetting.QuestType.Daily] = hasNotification;
+            // Same whole-dictionary scan as the fetch path, so both agree on the flag; it clears
+            // once no completed quest or claimable stage remains. Left unchanged when playerInfo
+            // has no Daily dictionary.
+            m_NotificationList[(int) QuestSetting.QuestType.Daily] =
+                ComputeQuestNotification(QuestSetting.QuestType.Daily, dict);
         }
 
         if (UpdateNotification != null)
